On a TreeList, a read-only column list given to SetReadColumnListProperty and a mode given to SetRunAsProperty are lost: GetReadColumnListProperty always returns null and GetRunAsProperty always returns the enum's zero value. Each getter should return what was last set on that same tree, without trees affecting each other or being kept alive. A tree with nothing set should still give null and the zero value.

SetReadColumnListProperty and SetRunAsProperty have empty bodies, while their matching getters return constants: null for the column list and default(EGridViewRunAs) for the mode. The names promise a property that can be written and read, but the argument is dropped at the setter and nothing connects the two halves. Code that asks a tree how it is configured therefore gets the same answer whatever was configured, with no sign that anything went wrong.

The value has to live somewhere tied to the individual tree. The string fields at the top of the class show the trap: a plain static is one value for the whole process, so two trees on one form would overwrite each other. A static Dictionary keyed by tree would separate them but would hold every disposed tree until someone removed it. Using the control's Tag could collide with whatever a form keeps there. ConditionalWeakTable suits this well: it compares keys by reference, does not keep the key alive, and sits in System.Runtime.CompilerServices, a namespace the attributes here already need. One small state object per tree holds both values, so a single table serves both pairs.

Take a tree on which SetReadColumnListProperty is called with a list holding "Name". Today GetReadColumnListProperty returns null; with the table it returns that same list. Likewise, SetRunAsProperty with (EGridViewRunAs)2 is followed today by a getter result of 0, and afterwards by 2. A second tree that nobody configured gives null and 0 both before and after, because TryGetValue finds no entry and the getters fall back to the present results. A tree that has only a mode set also still gives null for its columns, since that field of the state is never assigned.

A few edges need care. The table throws on a null key, whereas these four methods currently accept a null tree quietly, so I check for null and keep that behaviour. Passing a null list stores null, which reads back as null. The list is kept by reference and not copied, so a later change to it by the caller shows through the getter; that is how an ordinary property behaves, and it is cheap to revisit. SetEditColumnListProperty has no matching getter, so I leave it as it is rather than store a value nobody can read. The header comment and the two comments in the getters describe constant results, so they have to be reworded.

Callers that set a list will now receive a non-null one, which is the point, but any code that has come to depend on null after a set still has to be checked. A test should pin the round trip for both values, the independence of two trees, the results for an untouched tree, the second of two successive sets winning, and a null tree passing through all four methods without an exception.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on a TreeList that set and read lists of read-only and editable columns and an
- * EGridViewRunAs mode, with shortcut methods for the reader, editor and Psi variants. As written,
- * the setters and shortcuts do nothing, the column-list getter returns null and the run-as getter
- * returns the enum's default value.
+ * EGridViewRunAs mode, with shortcut methods for the reader, editor and Psi variants. The read
+ * column list and the run-as property are kept per TreeList and can be read back. As written, the
+ * other setters and the shortcuts do nothing.
  */
 using DevExpress.XtraTreeList;
 using System;
@@ -38,10 +38,27 @@
 		static string facadeRole;
 
 		static string m_IndexerRole;
+
+		/// <summary>
+		/// The values set on one TreeList.
+		/// </summary>
+		private sealed class RunAsState
+		{
+			public List<string> ReadColumns;
+
+			public EGridViewRunAs RunAs;
+		}
+
+		/// <summary>
+		/// Holds its keys weakly, so an entry does not keep its TreeList alive.
+		/// </summary>
+		static readonly ConditionalWeakTable<TreeList, RunAsState> m_RunAsStates = new ConditionalWeakTable<TreeList, RunAsState>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetReadColumnListProperty(this TreeList treeList, List<string> columns)
 		{
-
+			if (treeList != null)
+				m_RunAsStates.GetOrCreateValue(treeList).ReadColumns = columns;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetEditColumnListProperty(this TreeList treeList, List<string> columns)
@@ -51,21 +68,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<string> GetReadColumnListProperty(this TreeList treeList)
 		{
-			// Returns null rather than an empty list, so a caller that loops over the result must
-			// check for null first.
-			return null;
+			// Returns null rather than an empty list when no list has been set, so a caller that
+			// loops over the result must check for null first.
+			RunAsState state;
+			return treeList != null && m_RunAsStates.TryGetValue(treeList, out state) ? state.ReadColumns : null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetRunAsProperty(this TreeList treeList, EGridViewRunAs runAs)
 		{
-
+			if (treeList != null)
+				m_RunAsStates.GetOrCreateValue(treeList).RunAs = runAs;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static EGridViewRunAs GetRunAsProperty(this TreeList treeList)
 		{
-			// default(EGridViewRunAs) is the enum value whose number is 0, whether or not a named
-			// member has that number.
-			return default(EGridViewRunAs);
+			// Until a mode is set this is default(EGridViewRunAs), the enum value whose number is 0,
+			// whether or not a named member has that number.
+			RunAsState state;
+			return treeList != null && m_RunAsStates.TryGetValue(treeList, out state) ? state.RunAs : default(EGridViewRunAs);
 		}
 		/// <summary>
 		/// The default true for checkDefault is compiled into each call site, so changing it reaches a
